When computing a file's MD5 fails partway, GetFileMD5Hash returns an empty string but leaves the file open. The leftover handle keeps the program and other processes from writing, replacing or deleting that file until the garbage collector happens to finalize it, and the caller has no sign that this is happening. Any failure after the file has been opened should release it before the method returns. The results must stay as they are: the same uppercase hash on success, an empty string on failure, and no exception reaching the caller. The comments should state this behaviour.

GetFileMD5Hash opens the file, creates the MD5 provider, feeds chunks through TransformBlock, and only then calls hashAlgorithm.Clear and stream.Close. Those two calls sit on the straight path, after the loop, the final block and the conversion to text. Everything is inside a try whose catch takes any Exception and sets the result to an empty string. So if anything throws between File.Open and stream.Close, control jumps to the catch and the close never happens.

The consequence outlasts the call. The stream is opened with FileAccess.Read and FileShare.Read, so while the handle lives, another open that wants to write is refused, and so is a delete, because delete sharing is not granted. Nobody holds a reference to the stream any more, so only its finalizer will release it, at a moment no one controls. The method is used on courseware files and on media in a temp folder, which the program probably rewrites or cleans up later. A save failing there would point nowhere near the hash that caused it.

A bad read is the obvious trigger: a network share that drops, a failing disk, a byte range locked by another process. There is a second one. The provider is constructed after the file is opened, and on a machine whose policy disallows MD5 that constructor can throw. In that case every call that gets as far as opening its file leaves one handle behind and returns an empty string.

I want to put both objects in using statements, the stream outside and the hash algorithm inside. If the provider's constructor throws, the stream is already covered; if the open itself throws, there is nothing to release. I could instead add a finally to the existing try, but both variables would then have to be declared ahead of it as null and tested before closing, which is more to get wrong for the same effect. Moving the provider above the open would cure only the constructor case. On success the order of release stays as it is now: the algorithm first, then the stream.

One detail needs care. The hash has to be read before the algorithm is disposed, so the BitConverter call belongs inside the block, while the text variable is declared ahead of it so that the dash removal can follow afterwards. The catch stays as broad as it is, since callers rely on getting a string back and not an exception. Because the using blocks unwind before the catch body runs, the file is already closed by the time the empty string is assigned, and a short comment there is worth having.

Take a 40,000-byte file where the third read fails. The buffer is 16384 bytes, so two full chunks are normally hashed and the read for the remaining 7232 bytes throws. At present the method returns an empty string with the stream still open; afterwards it returns the same empty string with the stream closed. For a healthy file holding the three bytes abc, both versions return 900150983CD24FB0D6963F7D28E17F72. A zero-length file skips the loop and still gives D41D8CD98F00B204E9800998ECF8427E.

That matters for the callers. The media nodes compare the returned string with stored keys and also add it as a key, so neither the letter case nor the empty failure value may move. The signature stays put too. The only thing a caller could notice is that a file whose hashing failed can be written or deleted straight away.

A test should pin the release, not just the return value. On Windows, it can write a file of 40,000 bytes, open it read-only with shared access, and lock one byte at offset 20000, which should make the second chunk fail. The method should return an empty string; after the test closes its own handle, opening the file for writing with FileShare.None should succeed at once, without forcing a collection. Alongside that, the abc and zero-length values above guard the success path.

@@ -1,7 +1,8 @@
 /*
  * Two static helpers: one joins a string array into a quoted Verify(...) expression, the other
  * returns the uppercase hexadecimal MD5 of a file's contents, read in 16 KiB chunks, or an empty
- * string when the file is missing or reading fails.
+ * string when the file is missing or reading fails. The file is closed again in every case, also
+ * when hashing stops partway.
  */
 using System;
 
@@ -56,6 +57,9 @@
         /// <summary>
         /// 获取文件md5
         /// </summary>
+        /// <returns>
+        /// 大写十六进制md5；文件不存在或读取失败时返回空字符串，且不会继续占用文件
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFileMD5Hash(string name)
         {
@@ -70,20 +74,24 @@
                 {
                     int num = 16384;
                     byte[] array = new byte[num];
-                    Stream stream = File.Open(name, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider();
-                    int count;
                     byte[] output = new byte[num];
-                    // Each chunk goes to TransformBlock, and the zero-length TransformFinalBlock
-                    // then completes the hash so that Hash can be read.
-                    while ((count = stream.Read(array, 0, array.Length)) > 0)
+                    string text;
+                    // The stream is the outer resource, so it is also closed when creating the
+                    // hash algorithm fails; an open handle would block writing and deleting.
+                    using (Stream stream = File.Open(name, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (HashAlgorithm hashAlgorithm = new MD5CryptoServiceProvider())
                     {
-                        hashAlgorithm.TransformBlock(array, 0, count, output, 0);
+                        int count;
+                        // Each chunk goes to TransformBlock, and the zero-length TransformFinalBlock
+                        // then completes the hash so that Hash can be read.
+                        while ((count = stream.Read(array, 0, array.Length)) > 0)
+                        {
+                            hashAlgorithm.TransformBlock(array, 0, count, output, 0);
+                        }
+                        hashAlgorithm.TransformFinalBlock(array, 0, 0);
+                        // Hash has to be read before the algorithm is disposed.
+                        text = BitConverter.ToString(hashAlgorithm.Hash);
                     }
-                    hashAlgorithm.TransformFinalBlock(array, 0, 0);
-                    string text = BitConverter.ToString(hashAlgorithm.Hash);
-                    hashAlgorithm.Clear();
-                    stream.Close();
                     // BitConverter separates the bytes with dashes; removing them leaves 32
                     // hexadecimal characters.
                     text = text.Replace("-", "");
@@ -91,6 +99,8 @@
                 }
                 catch (Exception)
                 {
+                    // The using blocks have already released the file at this point, so the
+                    // caller can write or delete it right after a failed hash.
                     result = "";
                 }
             }
